In the new template dialog, the two radio buttons "本科室" and "全院" sit loose under the 拼音码 box. Nothing says what they choose, and nothing explains the difference between them. Users cannot tell that this choice decides who can use the template they are creating.

The choice should be clearly marked as the template's scope. Each option should briefly say who will be able to use the template. The dialog should be laid out so the new grouping does not crowd the confirm and cancel buttons. Existing callers must open and use the dialog exactly as they do today.

The dialog has three labelled text boxes for the template name, the remark and the pinyin code. Below them, rbDept and rbHospital are added directly to the form's Controls at (80, 105) and (190, 105), with nothing above or beside them. Every other input has a label to its left at x = 16. The radio pair has no label at all, so the form reads as name, remark, pinyin code, then two unexplained words. The only clue to what "本科室" and "全院" select is the words themselves. A user who has not made templates before has to guess that this picks the template's visibility rather than, say, a filter.

The natural fix in WinForms is a titled GroupBox that holds the two radio buttons. Its caption names the choice as 适用范围, the scope the template applies to. The labels to the left are fixed-width texts for single-line inputs, so I could have added a fourth label like "范围" at (16, 109). A GroupBox is the better choice, though. It frames the two options as one decision, and it makes the radio buttons a group by container. Today they are a group only because they are the only two RadioButtons on the form. If anyone later adds another radio button to the form, the current pair would silently start sharing its exclusivity. Inside their own container that cannot happen.

The option texts stay as short as they are. I add a ToolTip that says what each option means in practice: the template is visible only to this department, or to all departments in the hospital. The form already has a components field and a Dispose override that disposes it, but InitializeComponent never creates the container. I therefore create the container at the top of InitializeComponent, as the designer does, and pass it to the ToolTip constructor. That way the tooltip is disposed with the form through the existing Dispose path, and nothing in Dispose has to change.

Moving the radio buttons into the group box changes their coordinates to be relative to the box. I place grpScope at (16, 102) with size (284, 48). That lines its left edge up with the labels at x = 16 and its right edge with the text boxes, which end at 80 + 220 = 300. The box starts at 102, just below txtInputCode, which ends at 75 + 21 = 96. The radio buttons go to (64, 20) and (174, 20) inside the box. In form terms that is (80, 122) and (190, 122), so they keep the same x as today and line up under the text boxes. They drop from y = 105 to y = 122 to make room for the caption.

The box ends at 102 + 48 = 150, so the buttons must move down. spbtnConfirm and spbtnCancel go from y = 140 to y = 162. That leaves a 12-pixel gap between the box and the buttons. Their x positions and sizes stay as they are. The buttons now end at 162 + 27 = 189. The form's ClientSize was (320, 182), which left 15 pixels under buttons ending at 167. To keep that margin I raise the height to 204 and leave the width at 320.

Tab order also has to be looked at. The text boxes have TabIndex 0, 1 and 2, the radio buttons had 3 and 4, and the buttons 5 and 6. The group box takes TabIndex 3 with TabStop false, which is what a GroupBox normally carries. Inside it, rbDept becomes 0 and rbHospital 1. Tabbing from txtInputCode therefore enters the group and lands on the checked radio button, which starts as rbDept because it is Checked = true. The next Tab goes to spbtnConfirm at 5. Index 4 on the form is simply unused, which is harmless. I leave the buttons' indices alone.

The form's Controls.Add list loses the two direct adds of rbDept and rbHospital and gains grpScope in their place. The group box adds the two radio buttons to its own Controls collection. Following the designer's pattern, grpScope gets SuspendLayout before the form's SuspendLayout. It gets ResumeLayout(false) and PerformLayout() before the form's own ResumeLayout. Without that, the child layout of the box would be computed piecemeal while its properties are being set.

Two new private fields are needed: grpScope and the tooltip component, which I call toolTipScope. Both are private to this partial class, so the two places that create the dialog are not affected. They only construct it with the parameterless constructor, and that constructor only calls InitializeComponent. The code-behind of the dialog probably reads rbDept.Checked or rbHospital.Checked when the confirm button is clicked. Those fields keep their names and types, and the default is still rbDept checked, so whatever the dialog hands back to the caller should be unchanged. That remains something to confirm by opening the code-behind once. Moving a control into a container does not change its field or its Checked property.

The Click handlers on the two buttons are still wired the same way, and their texts, including the &C and &X mnemonics, stay as they are. The form keeps its FixedDialog border, its disabled maximize and minimize boxes, its CenterParent start position and its "新建模版" title. The only visible changes are the framed and captioned scope choice, hover help on each option, and a form about 22 pixels taller.

One edge case is the tooltip text. It must describe the options honestly, without promising behaviour the save path may not have. "模版仅本科室可使用" and "模版全院所有科室均可使用" restate what the option labels already say in fuller words. They add no claim about permissions beyond the labels' meaning. The radio button labels themselves are not renamed, because users already recognise those two words.

Another is font scaling. AutoScaleMode is Font with dimensions 6×12, so on a larger system font everything scales together. The group box and its children scale as a unit, which is actually more robust than two free-floating radio buttons that only happened to be positioned under the text boxes.

To check the result, I open the dialog from both places that create it. I confirm that the scope box shows its caption and that rbDept is checked on open. Choosing rbHospital must uncheck rbDept. Confirming must still save with the chosen scope. Hovering over each option should show its tooltip. Tab from the pinyin field should reach the checked option, then the confirm button. Enter on the confirm mnemonic and cancel via 取消(&X) should behave as before. Nothing about the buttons overlaps the group box at the new height.

@@ -27,6 +27,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -37,6 +38,9 @@
             this.rbHospital = new System.Windows.Forms.RadioButton();
             this.spbtnConfirm = new DevExpress.XtraEditors.SimpleButton();
             this.spbtnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.grpScope = new System.Windows.Forms.GroupBox();
+            this.toolTipScope = new System.Windows.Forms.ToolTip(this.components);
+            this.grpScope.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -85,22 +89,35 @@
             // 
             this.rbDept.AutoSize = true;
             this.rbDept.Checked = true;
-            this.rbDept.Location = new System.Drawing.Point(80, 105);
+            this.rbDept.Location = new System.Drawing.Point(64, 20);
             this.rbDept.Name = "rbDept";
-            this.rbDept.TabIndex = 3;
+            this.rbDept.TabIndex = 0;
             this.rbDept.Text = "本科室";
+            this.toolTipScope.SetToolTip(this.rbDept, "模版仅本科室可使用");
             // 
             // rbHospital
             // 
             this.rbHospital.AutoSize = true;
-            this.rbHospital.Location = new System.Drawing.Point(190, 105);
+            this.rbHospital.Location = new System.Drawing.Point(174, 20);
             this.rbHospital.Name = "rbHospital";
-            this.rbHospital.TabIndex = 4;
+            this.rbHospital.TabIndex = 1;
             this.rbHospital.Text = "全院";
+            this.toolTipScope.SetToolTip(this.rbHospital, "模版全院所有科室均可使用");
+            // 
+            // grpScope
+            // 
+            this.grpScope.Controls.Add(this.rbDept);
+            this.grpScope.Controls.Add(this.rbHospital);
+            this.grpScope.Location = new System.Drawing.Point(16, 102);
+            this.grpScope.Name = "grpScope";
+            this.grpScope.Size = new System.Drawing.Size(284, 48);
+            this.grpScope.TabIndex = 3;
+            this.grpScope.TabStop = false;
+            this.grpScope.Text = "适用范围";
             // 
             // spbtnConfirm
             // 
-            this.spbtnConfirm.Location = new System.Drawing.Point(120, 140);
+            this.spbtnConfirm.Location = new System.Drawing.Point(120, 162);
             this.spbtnConfirm.Name = "spbtnConfirm";
             this.spbtnConfirm.Size = new System.Drawing.Size(85, 27);
             this.spbtnConfirm.TabIndex = 5;
@@ -109,7 +126,7 @@
             // 
             // spbtnCancel
             // 
-            this.spbtnCancel.Location = new System.Drawing.Point(215, 140);
+            this.spbtnCancel.Location = new System.Drawing.Point(215, 162);
             this.spbtnCancel.Name = "spbtnCancel";
             this.spbtnCancel.Size = new System.Drawing.Size(85, 27);
             this.spbtnCancel.TabIndex = 6;
@@ -120,15 +137,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 182);
+            this.ClientSize = new System.Drawing.Size(320, 204);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtMenuName);
             this.Controls.Add(this.txtMenuMemo);
             this.Controls.Add(this.txtInputCode);
-            this.Controls.Add(this.rbDept);
-            this.Controls.Add(this.rbHospital);
+            this.Controls.Add(this.grpScope);
             this.Controls.Add(this.spbtnConfirm);
             this.Controls.Add(this.spbtnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -136,6 +152,8 @@
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "新建模版";
+            this.grpScope.ResumeLayout(false);
+            this.grpScope.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -153,5 +171,7 @@
         private System.Windows.Forms.RadioButton rbHospital;
         private DevExpress.XtraEditors.SimpleButton spbtnConfirm;
         private DevExpress.XtraEditors.SimpleButton spbtnCancel;
+        private System.Windows.Forms.GroupBox grpScope;
+        private System.Windows.Forms.ToolTip toolTipScope;
     }
 }
